When column definitions are loaded from the server's export, the referenced table name reaches the local column model exactly as it was sent. A name with stray whitespace, or one written in identifier quotes such as [Customer], therefore does not equal the plain table name. Store the plain name in those cases. Names already plain, missing names and multi-part names like [dbo].[Customer] should otherwise be kept as they are.

After the inherited column loading runs, the present code assigns ReferencedTable from the export node straight to mstrReferencedTable. Nothing happens to the value in between, so whatever spelling the export uses becomes the spelling in the local model. The field is meant to hold the name of a table, and anything that compares it with a table name probably expects the bare identifier. With the value " Customer " the model holds the spaces too, and with "[Customer]" it holds the brackets. Neither equals "Customer". I do not know that the server sends such forms today. The weakness is that this assignment relies on it never doing so.

I want to clean the value at this assignment, because it is the one spot here where the extra field passes from the node to the model. Cleaning it wherever the name is later compared would spread the same rule over several places, and one of them would eventually be missed. The inherited loading call stays as it is and still runs first. MobileDBSchemaSVCV25 derives from this class, so it should gain the same behaviour as long as it goes through this loading; that is worth checking when testing it. The helper can be private and static, since it depends only on its argument and two constant strings that pair each opening delimiter with its closing one: square brackets, double quotes and backticks, which are the quoting styles SQLite accepts.

The risky part is removing delimiters too eagerly. "[dbo].[Customer]" begins with an opening bracket and ends with a closing one, so a check of only the first and last characters would turn it into "dbo].[Customer", which is worse than the input. I therefore look for the first closing delimiter after the opening one and unwrap only if it is the last character. In this example it sits right after dbo, so the text is kept whole. The same rule leaves a name with doubled quotes inside it alone, because unescaping is a separate matter. I also do not drop a schema prefix, since that would discard information the server chose to send.

Missing values need care as well. A null stays null and an empty string stays empty, so a check for either one gives the same answer as before. A value of only whitespace becomes empty, which I take to be the sensible reading of a column with no reference. An opening delimiter with no partner, such as "[Customer", is only trimmed. Whitespace inside the delimiters is kept, because there it belongs to the identifier.

Tests should pin down that "Customer" is unchanged, that " Customer " and "[Customer]" both give "Customer", and that the double-quoted and backtick forms do the same. They should also cover "[dbo].[Customer]" staying intact, a lone quote character coming back without an exception, and null and empty input passing through. The comment at the top describes the field as simply copied, which will no longer be accurate, so it has to mention the clean-up.

@@ -2,7 +2,8 @@
  * Extends column loading so that each local column model also receives the name of the table it
  * references, taken from the server's column export node. The public override narrows only the
  * column node and the column model to their V24 types and passes the table node through unchanged.
- * A protected helper then runs the inherited column loading before copying the extra field.
+ * A protected helper then runs the inherited column loading before setting the extra field, which
+ * is stored as a plain table name without surrounding whitespace or identifier delimiters.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
@@ -19,6 +20,10 @@
 {
     internal class MobileDBSchemaSVCV24 : MobileDBSchemaSVCV23
     {
+        // Identifier delimiters; an opening one and its closing partner share the same position.
+        private const string cstrOpeningDelimiters = "[\"`";
+        private const string cstrClosingDelimiters = "]\"`";
+
         public MobileDBSchemaSVCV24() : base()
         {
         }
@@ -40,7 +45,27 @@
             base.LoadMobileDBSchemaColumnExportNodeIntoMobileDBSchemaColumnModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV10,
                                                                                  fptFMTReadMobileDBSchemaColumnInExportXmlNodeV24,
                                                                                  psqlMobileDBSchemaColumnModelV24);
-            psqlMobileDBSchemaColumnModelV24.mstrReferencedTable = fptFMTReadMobileDBSchemaColumnInExportXmlNodeV24.ReferencedTable;
+            psqlMobileDBSchemaColumnModelV24.mstrReferencedTable = GetPlainTableName(fptFMTReadMobileDBSchemaColumnInExportXmlNodeV24.ReferencedTable);
+        }
+
+        // Trims the name and takes off one pair of delimiters that encloses all of it.
+        private static string GetPlainTableName(string pstrTableName)
+        {
+            if (pstrTableName == null)
+            {
+                return null;
+            }
+
+            string strTableName = pstrTableName.Trim();
+            int intDelimiter = strTableName.Length == 0 ? -1 : cstrOpeningDelimiters.IndexOf(strTableName[0]);
+            if (intDelimiter < 0)
+            {
+                return strTableName;
+            }
+
+            // A closing delimiter before the end means several parts, as in [dbo].[Customer]; keep those whole.
+            int intClosing = strTableName.IndexOf(cstrClosingDelimiters[intDelimiter], 1);
+            return intClosing == strTableName.Length - 1 ? strTableName.Substring(1, intClosing - 1) : strTableName;
         }
     }
 }
